Shortened amounts drop everything below the unit, so 10000 and 19999 both read "1만" in Korean. Screens with room for more should be able to ask for some digits after the point. Text that does not ask must stay exactly as it is.

getShortNumber picks the largest unit in NUMBER_UNIT that the number reaches and returns n / p followed by that unit. This is an integer division, so the remainder is lost. With the Korean unit at 10^4, both 10000 and 19999 become "1만", and a player cannot tell amounts apart that differ by almost a factor of two. The result is short, which is the point of the method, but a caller has no way to trade a little width for precision.

I give getShortNumber a decimals parameter that defaults to 0, so a call with only the number compiles as before and gets the same text. Unit selection depends on the language, so a separate formatter would have to repeat the search through the unit slots; extending the return where n and p are already known avoids that. I build the digits by long division on the remainder instead of dividing as floating point, because number formatting rounds and may use the device's decimal separator. Cutting off agrees with how the whole part already behaves: 19999 in English should read "19.9K" and never "20K", which would show more than the player has.

For 12345 the present lines give "1만" in Korean and "12K" in English. With one decimal, the Korean remainder 2345 yields the digit 2 and the text "1.2만", while the English remainder 345 yields 3 and "12.3K". Trailing zeros go away, so 12000 stays "12K", and 12045 with one decimal is also "12K" because its only digit is a zero; with two decimals it becomes "12.04K".

Numbers that reach no unit still fall through to n.ToString() and ignore the option. A zero or negative decimals value never enters the digit loop and leaves the whole-unit form. The remainder is a long, so multiplying it by ten does not overflow for an int input. A test should pin the default output for 12345 in both languages, the one-decimal results, the inner zero in "12.04K", the dropped trailing zeros, and 19999 staying below 20K.

@@ -142,9 +142,10 @@
 
 	/// <summary>
 	/// Shortens n with the largest unit of NUMBER_UNIT it reaches. Slot i of NUMBER_UNIT is the
-	/// unit of 10^i, so 12345 gives "1만" in Korean and "12K" in English.
-	/// </summary>
-	public static string getShortNumber(int n)
+	/// unit of 10^i, so 12345 gives "1만" in Korean and "12K" in English. Up to decimals digits
+	/// follow the point, cut off and not rounded: with 1 it gives "1.2만" and "12.3K".
+	/// </summary>
+	public static string getShortNumber(int n, int decimals = 0)
 	{
 		string[] unit = getString(defText.Type.NUMBER_UNIT).Split('/');
 		long p = 1;
@@ -152,9 +153,26 @@
 		for (int i = unit.Length - 1; i > 0; i--, p /= 10)
 		{
 			if (unit[i].Length > 0 && n >= p)
-				return (n / p) + unit[i];
+				return (n / p) + getShortFraction(n % p, p, decimals) + unit[i];
 		}
 		return n.ToString();
+	}
+
+	/// <summary>
+	/// rest / p (rest below p) as a point and up to decimals digits, without trailing zeros; empty
+	/// if no digit is left.
+	/// </summary>
+	static string getShortFraction(long rest, long p, int decimals)
+	{
+		string s = "";
+		for (int i = 0; i < decimals && rest > 0; i++)
+		{
+			rest *= 10;
+			s += rest / p;
+			rest %= p;
+		}
+		s = s.TrimEnd('0');
+		return s.Length > 0 ? "." + s : "";
 	}
 
 	/// <summary>
